GetFillInfo says a shape has no fill whenever anything goes wrong, even when CorelDRAW has already reported a uniform fill and only its color cannot be read. Such shapes should come back as filled, with kind Other and no color, so filled shapes are not mistaken for empty ones.

GetFillInfo reads Fill.Type first and then, for type 1, goes on to UniformColor and its four CMYK components. All of that sits in one try, and any exception gives None, as the comment above it says. That mixes two failures. If the type cannot be read, nothing is known about the fill and None is a fair answer. If the type is already known to be 1, the shape has a fill and None is wrong. I know that the shape info code derives HasFill from Kind being different from None, so an unreadable color makes a filled shape look empty there.

I give the color read its own try inside the uniform branch and report Other when it fails. Keeping Uniform is tempting because the type is right, but a consumer that sees Uniform will probably go on to use Color, which was never set. Other already stands for a fill without a color, so it needs no new member in CdrFillKind. Letting the exception escape would break the contract that this method always returns a result.

Take a shape with type 1 whose CMYKC access throws. Today Kind becomes Uniform and then ends as None; with the new lines it ends as Other. A shape with type 1 and components 0, 100, 100, 0 gives Uniform with that color in both cases. I set Uniform only after FromCmyk has returned, so Uniform always comes with a color, and since Color is assigned in one step there is never a half-filled one.

The header comment and the one at the top of the method both describe the old rule, so they have to change too. The shape matching code also consumes this result, and I still have to check that it treats Other sensibly when the color is absent. A test should use fake shapes to pin down three cases: a throwing Type gives None, type 1 with a throwing component gives Other, and a readable uniform fill gives Uniform with its color.

@@ -3,8 +3,9 @@
  * transforming, duplicating, unit conversion and reading or applying uniform fills. Each method
  * casts its argument to dynamic, so a wrong object or missing member only fails at runtime, where
  * most methods catch and discard the error. The fallbacks differ: SetShapePosition retries through
- * properties, ToMm returns its input unchanged, and GetFillInfo reports None. ApplyUniformFill
- * relies on the shared _app field to build the color object.
+ * properties, ToMm returns its input unchanged, and GetFillInfo reports None when the fill type
+ * cannot be read, or Other when only the uniform color cannot. ApplyUniformFill relies on the
+ * shared _app field to build the color object.
  */
 using System;
 
@@ -72,7 +73,7 @@
 
         public CdrFillInfo GetFillInfo(object shape)
         {
-            // Starts as None, so no-fill shapes (type 0) and any exception both give None.
+            // Starts as None, so no-fill shapes (type 0) and an unreadable type both give None.
             var result = new CdrFillInfo { Kind = CdrFillKind.None };
             try
             {
@@ -81,14 +82,18 @@
 
                 if (type == 1) // cdrUniformFill
                 {
-                    result.Kind = CdrFillKind.Uniform;
-
-                    dynamic color = s.Fill.UniformColor;
-                    int c = (int)color.CMYKC;
-                    int m = (int)color.CMYKM;
-                    int y = (int)color.CMYKY;
-                    int k = (int)color.CMYKK;
-                    result.Color = CdrColor.FromCmyk(c, m, y, k);
+                    try
+                    {
+                        dynamic color = s.Fill.UniformColor;
+                        int c = (int)color.CMYKC;
+                        int m = (int)color.CMYKM;
+                        int y = (int)color.CMYKY;
+                        int k = (int)color.CMYKK;
+                        result.Color = CdrColor.FromCmyk(c, m, y, k);
+                        result.Kind  = CdrFillKind.Uniform;
+                    }
+                    // The shape is filled, only its color is unknown: Other, not None.
+                    catch { result.Kind = CdrFillKind.Other; }
                 }
                 else if (type != 0) // cdrNoFill
                 {
